A document summary takes any number as its footer discount percentage, including negative ones and ones above 100. Such a figure makes no sense as a discount, yet it travels on to totalization without anyone noticing. The summary should refuse a percentage outside 0 to 100 with a clear argument error and keep the one it had, while every percentage within the range, both ends included, works as before.

The setter of PorcentajeDescuentoPiePagina hands whatever it receives straight to SetProperty, and the comment above it only says that the figure is kept as given and is not worked out from Totales. So nothing here ties the number to what its name promises. The value matters beyond this class: the totalization code copies PorcentajeDescuentoPiePagina from the summary into the object it builds. A percentage above 100 would probably take off more than the document is worth, and a negative one would probably act as a surcharge, and in both cases the wrong figure surfaces far from where it came in.

With the present lines, assigning 150m stores 150 and reading it back gives 150; assigning -5m stores -5 just as quietly. With the new setter both assignments throw ArgumentOutOfRangeException, which carries the offending value and a message saying the percentage must lie between 0 and 100. The check comes before SetProperty, so the field is untouched: a summary that held 10 still holds 10 after the failed assignment. Assigning 10m takes the same path as today and stores 10.

I could clamp instead, turning 150 into 100 and -5 into 0. That would hide the mistake and produce a fully discounted or undiscounted document that looks legitimate, which is worse than an error for a figure that feeds totals. I could also check in the totalization code, but that would cover only that one reader, while the setter covers every piece of code that fills a summary. The bounds are fixed numbers that depend on no other property, so the order in which a summary is filled makes no difference to the check.

Both ends have to stay valid. Zero is the default of the field and the natural value for a document with no footer discount, and 100 is a full discount, so the comparisons are strict and only values below 0 or above 100 are refused. Fractions such as 12.5 pass unrounded. The cost is that code which fills summaries from stored or received data will now fail on an out-of-range percentage rather than carry it along. I accept that, since it is the point of the change, but it still has to be checked whether any loader relies on such values, for instance a figure slightly above 100 left by an earlier calculation.

The comment on the property has to state the range and the exception, and the class summary at the top should mention that this value is checked, because it already warns readers about what the class leaves to the code that fills it. Tests should pin down that 0, 12.5 and 100 are stored as given, that -0.01 and 100.01 throw ArgumentOutOfRangeException, and that after a refused assignment the previous percentage is still there.

@@ -5,7 +5,8 @@
  * EngineTotals, the same type the purchase import uses. Some values appear twice: NumIdContrato
  * here and on Tercero, StrModoControlDocumental here and on Modulo, and the module id here as the
  * Modules enum and inside Modulo as an int. Nothing in this class keeps these pairs equal, so the
- * code that fills it must.
+ * code that fills it must. The footer discount percentage is checked when it is set, and a value
+ * outside 0 to 100 is refused.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -52,14 +53,30 @@
             set => SetProperty(ref _StrIdDocumentoFinal, value);
         }
 
-        /// <summary>
-        /// Footer discount percentage as given. It is not worked out from Totales.
+        private const decimal PorcentajeDescuentoMinimo = 0m;
+        private const decimal PorcentajeDescuentoMaximo = 100m;
+
+        /// <summary>
+        /// Footer discount percentage as given, from 0 to 100 with both ends included. It is not
+        /// worked out from Totales. A value outside that range throws ArgumentOutOfRangeException
+        /// and leaves the stored percentage as it was.
         /// </summary>
         private decimal _PorcentajeDescuentoPiePagina;
         public decimal PorcentajeDescuentoPiePagina
         {
             get => _PorcentajeDescuentoPiePagina;
-            set => SetProperty(ref _PorcentajeDescuentoPiePagina, value);
+            set
+            {
+                if (value < PorcentajeDescuentoMinimo || value > PorcentajeDescuentoMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"El porcentaje de descuento de pie debe estar entre {PorcentajeDescuentoMinimo} y {PorcentajeDescuentoMaximo}.");
+                }
+
+                SetProperty(ref _PorcentajeDescuentoPiePagina, value);
+            }
         }
 
         private string _StrIdDocumentoFactura;
